Opening the firmware loader for a serial device while that loader is already writing firmware disturbs the upload. The device container is attached afresh and the package selector and upload process are set up again, although closing the loader is refused during the same period. A running upload should be left alone until it ends: the container keeps its device and no setup is repeated. The device handed over in the meantime must not be lost. The loader should switch to it when it is next opened or when the next package is accepted. With no upload running, everything should behave as it does today.

The loader already treats a running upload as something to protect, but only on one path. The header says closing is refused while the process runs. AttachToDevice and Initialize make no such check. The first calls straight through to the container's AttachToDevice, and the second hands the shared identifier to the upload process again whatever that process is doing.

This matters because of how the loader is opened. The launcher activates a window keyed by the port name, then calls AttachToDevice and Initialize on the view model. Activating by name probably brings an existing window forward when there is one, and the comment about repeated Initialize calls not duplicating drives suggests the same. So opening the loader again for a port that is busy most likely lands on the very view model whose upload is in progress.

Take a concrete case. The loader for COM5 holds device A and an upload is running. The user opens the loader again, and the launcher passes a device object B for the same port. Under the present lines the container is attached to B at once, then the package selector and the upload process are both initialised again. The process was given that same container when its package was accepted, so its connection changes underneath it. What the process does then is not something I want to depend on.

With the new behaviour, AttachToDevice sees that IsProcessRunning is true, stores B in _pendingDevice and does not touch the container, which stays with A. It still refreshes the view's active flag, because that only reads the container's connection state and callers get that refresh today. Initialize then returns before doing anything. When the user accepts the next package after the run, B is attached first and the process is prepared against a container that points at B.

I considered simply ignoring a device that arrives during a run, which would be shorter. The drawback is that the loader would then carry on with A for the next package even though it had been told about B, and nothing would show the user that the request was dropped. Throwing is no better, since the launcher calls both methods in sequence and bringing a busy window forward is a legitimate thing to do. Remembering the latest device costs one field and keeps the request alive.

The other question is when to attach the remembered device. Doing it the moment the upload ends would be ideal, but the only thing I can rely on from the process is the IsProcessRunning flag, and subscribing to a notification I merely assume would be fragile. There are two natural points that need no notification: the next Initialize and the next accepted package. If A's connection has gone by the end of the run and the view is inactive, opening the loader again attaches directly, because nothing is running any more. That is the same step a user takes today.

The two launcher calls each check the flag separately, so the upload can end between them. In that case AttachToDevice holds B back while Initialize finds the process idle. Initialize therefore attaches any waiting device before it passes the container to the selector. Without that, setup would run against A just after the caller asked for B. If the process is idle for both calls, AttachToDevice attaches immediately, _pendingDevice is null and Initialize proceeds as it does now.

Several devices can arrive during one run, and only the last is kept, since the earlier ones have been superseded. A direct attach when idle clears the field too, so an old waiting device cannot replace a newer one later. The field is cleared before the container call, so if attaching throws, the exception reaches the caller as today and the same device is not retried behind the user's back. Dispose clears it as well, because the container it was meant for is released there. The helper goes back through AttachToDevice, so if a package were accepted while a run is still active the device would just keep waiting.

In OnLoadingPackageAccepted the waiting device has to be attached before the base handling, not merely before InitializeProcess. The base class may well look up the COM port through the container, and I would not want half of one load to use A and the other half B. The container object itself does not change, so the reference the selector received earlier stays good. The attach also sets the view's flag, which should be safe here since acceptance probably arrives on the UI thread, but that still has to be checked.

Tests should use a fake container and a fake process whose running flag can be switched. With the flag on, AttachToDevice followed by Initialize must produce no attach on the container and no Initialize on the process. With the flag then off, accepting a package must attach the last device handed over, exactly once, before InitializeProcess is called. A further case switches the flag off between AttachToDevice and Initialize and expects the attach to precede the selector setup. An idle case should confirm that the attach still happens immediately and setup still runs in full.

@@ -2,8 +2,9 @@
  * Adapts the shared firmware loader to a serial-port device held in a device container, whose
  * connection state drives the view's active flag and COM port lookup. Initialize hands the shared
  * identifier to the package selector and upload process, and fills the drive lists before base
- * setup. An accepted package load prepares the upload process against the container; closing is
- * refused while it runs.
+ * setup. An accepted package load prepares the upload process against the container. While that
+ * process runs, closing is refused, Initialize does nothing and a newly handed device is only
+ * remembered; it is attached at the next Initialize or accepted package once the run has ended.
  */
 using System.IO.Abstractions;
 using Core.Lib.Events;
@@ -23,6 +24,11 @@
         private readonly IDriveService _driveService;
         private ISerialDeviceContainer? _deviceContainer;
         private readonly ISerialDeviceUploadingProcessViewModel _uploadingProcessViewModel;
+        /// <summary>
+        /// The latest device handed over while an upload was running; null when none is waiting
+        /// to be attached.
+        /// </summary>
+        private SerialPortDevice? _pendingDevice;
 
         /// <summary>
         /// The view reads this through a delegate, so it is checked at close time, not when the
@@ -35,16 +41,49 @@
         /// </summary>
         protected override bool IsViewActive => _deviceContainer?.IsConnected == true;
 
+        /// <summary>
+        /// Attaches the loader to the device. While an upload is running the container stays with
+        /// its current device, and the given one waits until the run has ended.
+        /// </summary>
         public void AttachToDevice(SerialPortDevice device)
         {
-            // Requires a live container; the view's active flag is set only at creation, so it is
-            // refreshed here.
-            _deviceContainer!.AttachToDevice(device);
+            if (_uploadingProcessViewModel.IsProcessRunning)
+            {
+                // The running upload works through the container, so only remember the device.
+                _pendingDevice = device;
+            }
+            else
+            {
+                // This device supersedes any that is still waiting.
+                _pendingDevice = null;
+                // Requires a live container.
+                _deviceContainer!.AttachToDevice(device);
+            }
+            // The view's active flag is set only at creation, so it is refreshed here.
             View.IsActive = IsViewActive;
+        }
+
+        /// <summary>
+        /// Attaches the device that arrived during an upload, if there is one. It keeps waiting
+        /// when an upload is still running.
+        /// </summary>
+        private void AttachPendingDevice()
+        {
+            if (_pendingDevice is { } device)
+            {
+                AttachToDevice(device);
+            }
         }
         
         public override void Initialize()
         {
+            if (_uploadingProcessViewModel.IsProcessRunning)
+            {
+                // The loader was opened again during an upload; its setup is already in use.
+                return;
+            }
+            // The upload may have ended just after AttachToDevice held the device back.
+            AttachPendingDevice();
             PackageSelectorViewModel.Initialize(SharedViewModelIdentifer, _deviceContainer, true);
             _uploadingProcessViewModel.Initialize(SharedViewModelIdentifer);
             if (PackageSelectorViewModel is PackageSelectorViewModel packageSelectorViewModel)
@@ -79,6 +118,7 @@
         protected override void Dispose(bool disposing)
         {
             UnsubscribeDriveEvents();
+            _pendingDevice = null;
             if (_deviceContainer != null)
             {
                 _deviceContainer.Detach();
@@ -90,6 +130,8 @@
 
         protected override void OnLoadingPackageAccepted(IdentifiableEventArgs<FirmwareUploadInput> args)
         {
+            // Attached before the base handling, so that the whole load uses the same device.
+            AttachPendingDevice();
             base.OnLoadingPackageAccepted(args);
             UploadingProcessViewModel.InitializeProcess(_deviceContainer!, args.Payload);
         }
